When the level 6 respawn does nothing, or throws, there is no way to tell why. The saved car choice may not be 1, 2 or 3, the tagged car may be missing, the car may lack its checkpoint collider, or the checkpoint count may be outside the handled range (0 before any checkpoint, 10 after the finish). Each of these silently leaves the car where it is or ends in a null reference error. The script should explain itself in the console: which car it uses, where each respawn puts it, and why a respawn did not move it.

Start picks the car from the saved "car" value with three separate ifs, each calling FindGameObjectWithTag for cr1, cr2 or cr3. Nothing is reported afterwards. If the saved value is something else, the inspector value stays, as the field's doc comment says, but nobody is told that it happened. If the tag lookup finds nothing, car ends up null, and the failure only appears later, away from its cause.

respawn() calls car.GetComponent<car_collider_lvl_6>() straight away. A null car makes that call throw. A car without the component gives a null carcollider, and the first spawnCK6 read throws. After that, nine ifs handle counts 1 to 9. For any other count the method quietly does nothing. The comment names 0 and 10 as the expected cases, but negative or larger counts are just as silent. A tester pressing respawn sees the car stay put and cannot tell whether the count was 0, 10, or something else.

I want the script to report at the points where its outcome is decided.

In Start I read the saved choice once into a local and use it only for the messages. The three lookups stay exactly as they are, so the selection logic does not change. A choice outside 1 to 3 gets a warning that the inspector car is kept. A null car after that gets a warning that respawn will not be able to move anything. A found car gets an ordinary log line with its name and the choice. These checks catch a wrong tag setup at load time, not at the first respawn.

In respawn() the two null cases currently end in an exception. I turn them into an error log and an early return. The task asks for exactly this: explain why nothing moved rather than crash. Unity's overloaded == on GameObject and Component treats a destroyed object as null too, so a car destroyed mid-level is covered by the same message. Returning is safe because there is nothing to move without a car or its checkpoint data. Valid setups are untouched: the guards pass and the branch logic is the same.

I considered logging inside each of the nine branches. That would repeat nearly the same line nine times. Logging once after the branches does the same job. It checks whether the count was in 1 to 9 and, if so, reports car.transform.position and the y of car.transform.eulerAngles. Those values are read back from the transform just set, so they show what actually took effect rather than what the code meant to do. The angle read back can differ by float rounding from the literal in the branch, so the message says "about". Outside 1 to 9 I split two cases. A count of 0 is normal before the first checkpoint, so it gets a plain log saying the car was not moved. Any other count gets a warning naming the count. That covers 10 after the finish, which the comment already expects, and anything unexpected such as a negative value.

The comment above the branches says counts 1 to 9 are handled and that the car is not moved at 0. That stays true, but I extend it to say that every other count is logged and leaves the car in place. I also add a sentence to the header comment saying that respawn() logs its outcome. The field's doc comment now mentions the warning when the inspector value is kept.

Two examples. First, take spawnCK6 = 3. Today the car is moved to ckpos6 and rotated to (0, 150, 0), and the console shows nothing. Afterwards the move and rotation are identical, plus one line naming the car, ckpos6 as the position and about 150 as the facing. Second, take spawnCK6 = 10 after the finish. Today nothing happens and nothing is printed. Afterwards nothing moves, but a warning says count 10 has no respawn rotation and the car stays where it is. With a saved choice of 4 and an empty inspector field, today's first respawn throws. Afterwards Start warns twice: once about the choice and once about the missing car. respawn() then logs an error and returns.

For the program, the class keeps its name and the public members car and respawn(), so the level setup that pairs car_collider_lvl_6 with car_respawn_6 still works as before. A play-mode test should pin down four things. With a valid car and counts 1 to 9, the position and rotation match today's. With count 0 or 10, the transform is unchanged and the expected message appears. With a null car, respawn() returns without throwing. With the collider missing, the error names the car.

@@ -2,14 +2,15 @@
  * Puts the chosen car back at the last checkpoint it reached on this level. Start turns the
  * PlayerPrefs "car" choice (1 to 3) into the object tagged cr1 to cr3. respawn() reads spawnCK6
  * and ckpos6 from car_collider_lvl_6, which updates them on each checkpoint. For example, after
- * three checkpoints the car is placed at the third one, facing 150 degrees.
+ * three checkpoints the car is placed at the third one, facing 150 degrees. Each respawn() call
+ * logs where the car was placed, or why it was left where it is.
  */
 using UnityEngine;
 
 public class car_respawn_6 : MonoBehaviour
 {
     /// <summary>
-    /// The inspector value stays if the saved choice is not 1, 2 or 3.
+    /// The inspector value stays if the saved choice is not 1, 2 or 3, and a warning is logged.
     /// </summary>
     public GameObject car;
 
@@ -29,16 +30,38 @@
             car = GameObject.FindGameObjectWithTag("cr3");
         }
 
-
-
+        int choice = PlayerPrefs.GetInt("car");
+        if (choice < 1 || choice > 3)
+        {
+            Debug.LogWarning("car_respawn_6: saved car choice " + choice + " is not 1, 2 or 3, keeping the car set in the inspector.");
+        }
+        if (car == null)
+        {
+            Debug.LogWarning("car_respawn_6: no car found for saved choice " + choice + ", respawn will not be able to move it.");
+        }
+        else
+        {
+            Debug.Log("car_respawn_6: respawning " + car.name + " (saved choice " + choice + ").");
+        }
     }
     public void respawn()
     {
+        if (car == null)
+        {
+            Debug.LogError("car_respawn_6: respawn called but no car is set, nothing to move.");
+            return;
+        }
         // car_collider_lvl_6 raises spawnCK6 once per checkpoint, so the count here matches how
         // many checkpoints were passed.
         var carcollider = car.GetComponent<car_collider_lvl_6>();
+        if (carcollider == null)
+        {
+            Debug.LogError("car_respawn_6: " + car.name + " has no car_collider_lvl_6, cannot read its checkpoint.");
+            return;
+        }
         // Counts 1 to 9 are handled. Count 10 is only reached on check10, which also shows the win
-        // panel and freezes the car. At 0 the car is not moved.
+        // panel and freezes the car. At 0 the car is not moved. Every count outside 1 to 9 is
+        // logged and leaves the car where it is.
         if (carcollider.spawnCK6 == 1)
         {
             car.transform.position = carcollider.ckpos6;
@@ -84,5 +107,17 @@
             car.transform.position = carcollider.ckpos6;
             car.transform.eulerAngles = new Vector3(0, 290, 0);
         }
+        if (carcollider.spawnCK6 >= 1 && carcollider.spawnCK6 <= 9)
+        {
+            Debug.Log("car_respawn_6: " + car.name + " placed at checkpoint " + carcollider.spawnCK6 + ", position " + car.transform.position + ", facing about " + car.transform.eulerAngles.y + " degrees.");
+        }
+        else if (carcollider.spawnCK6 == 0)
+        {
+            Debug.Log("car_respawn_6: no checkpoint reached yet, " + car.name + " not moved.");
+        }
+        else
+        {
+            Debug.LogWarning("car_respawn_6: checkpoint count " + carcollider.spawnCK6 + " has no respawn rotation, " + car.name + " not moved.");
+        }
     }
 }
